Clearing the cache or cookies and saving a capture each repeat the same steps: show a status text, do the blocking work, then put the capture mode back. If the work fails, the status bar stays stuck on "clearing" or "saving". These operations should share one way of doing this that always restores the mode.

Today `Clear` and `Save` both call `ShowStatus` with a step message, run something that blocks the UI thread, and then call `ShowStatus(Mode)`. The comment on `ShowStatus` already names these two as the blocking callers. The restore call is a separate statement after the work. If `Process.Start` cannot find rundll32, or if `proxy.Save` throws on an unwritable path, the exception skips that call, and the status bar keeps showing the clearing or saving text although nothing is running. Any future blocking step would also have to copy the same three-line pattern and remember the restore.

I want one small helper next to `ShowStatus`. It takes the status text and an `Action`, shows the text, runs the action inside try/finally, and restores `Mode` in the finally block. `Clear` and `Save` then pass their work as anonymous delegates, which matches the `delegate { ... }` style the constructor already uses. I am not folding `ToggleCapture` into this. It only ends with `ShowStatus(Mode)` and has no step message, so forcing it through the helper would add nothing.

The behaviour on success stays the same. Clearing cache still runs "InetCpl.cpl,ClearMyTracksByProcess 8". The bar shows `STATUS_CLEAR_CACHE` while it runs and then the mode text. `Save` still assigns `saved` from `proxy.Save(dlg.FileName)` inside the closure, so the close prompt compares against the same count. If `proxy.Save` throws, the exception still propagates as before: `saved` keeps its old value and the saved message box is not shown. The only difference is that the bar now reads `STATUS_MODE_CAPTURE` or `STATUS_MODE_CAPTURESTOPPED` again instead of `STATUS_MODE_SAVING`. The comments about `WaitForExit` blocking the form and about `saved` feeding the close prompt stay true, so they move into the delegates' callers unchanged.

A test should check two things. First, after a successful save, the status returns to the mode text and `saved` equals the returned count. Second, when the save action throws, the status still returns to the mode text and `saved` is left untouched.

@@ -70,6 +70,14 @@
             sbStatus.Refresh();
         }
 
+        void RunWithStatus(string status, Action work)
+        {
+            ShowStatus(status);
+            // The mode comes back even if the work throws, so the bar never keeps a finished step.
+            try { work(); }
+            finally { ShowStatus(Mode); }
+        }
+
         void ToggleCapture()
         {
             if (capturing) proxy.Stop(); else proxy.Start(Port);
@@ -90,10 +98,8 @@
 
         void Clear(string status, int flag)
         {
-            ShowStatus(status);
             // WaitForExit blocks the form until clearing ends.
-            Process.Start("rundll32.exe", "InetCpl.cpl,ClearMyTracksByProcess " + flag).WaitForExit();
-            ShowStatus(Mode);
+            RunWithStatus(status, delegate { Process.Start("rundll32.exe", "InetCpl.cpl,ClearMyTracksByProcess " + flag).WaitForExit(); });
         }
 
         bool Save()
@@ -105,10 +111,8 @@
             }
             SaveFileDialog dlg = new SaveFileDialog { Filter = "Session Archive Zip (*.saz)|*.saz" };
             if (dlg.ShowDialog(this) != DialogResult.OK) return false;
-            ShowStatus(Resources.STATUS_MODE_SAVING);
             // Remembers how many sessions the file holds, for the close prompt.
-            saved = proxy.Save(dlg.FileName);
-            ShowStatus(Mode);
+            RunWithStatus(Resources.STATUS_MODE_SAVING, delegate { saved = proxy.Save(dlg.FileName); });
             MessageBox.Show(string.Format(Resources.MSG_SAVED_P1, dlg.FileName), Resources.MSG_SAVED_TITLE);
             return true;
         }
